When the command text has the wrong shape, this test fails badly. A missing "Action", "Content" or "Property" member produces a null reference or cast exception that names no member. The checks meant to pin number form are also too loose. The cast to int accepts a quoted "2" as readily as a real number, so Index or TrackType could become strings and the test would still pass. Failures should name the missing or mistyped member and show the text around it. The "stays a number" checks should actually reject strings.

The test serializes a JsonModelBase with four actions, parses the text with JObject.Parse, and then indexes into the tree: json["Action"], actions[0]["Content"], actions[1]["Content"]["Property"]["brightness"] and so on. Every one of those indexers returns null when the member is absent. The casts that follow then fail in ways that say nothing useful. actions.Select on a null actions throws ArgumentNullException from LINQ. The explicit (JObject) cast on a missing or non-object Content throws InvalidCastException, or hands a null to later lines. A chained lookup through a missing Content is a NullReferenceException in the test body. Whoever reads the failure has to re-run the serializer by hand to learn which member went missing.

The second weakness is in the checks that are meant to pin number form. The comments say Index "stays a number in the text, not a string like In and Out" and that the track type goes "as a number". The assertions are (int)content["Index"] and (int)actions[2]["Content"]["TrackType"]. Json.NET's explicit int conversion on a JValue holding the string "2" converts it with Convert.ToInt32 and yields 2. So if Index were serialized as "Index":"2", Assert.Equal(2, (int)content["Index"]) still passes, and the comment's claim is never enforced. If TrackType were written by name, the cast throws a FormatException rather than reporting that the member has the wrong JSON type. The same holds for IndexNew and IndexOld on the moved composite clip.

I want failures that name the path and show the surrounding text, and number checks that look at the token type instead of relying on a lenient conversion. I am adding three small private helpers at the end of the class. RequiredMember takes an owner token, a member name and a path string for the message. It asserts the owner is a JSON object and the member exists, and uses Assert.True with a message, because xUnit's Assert.NotNull takes no message. RequiredObject builds on it and asserts the member's type is Object. RequiredInteger asserts the type is Integer before casting. Each message carries the path, such as "Action[2].Content.TrackType", and all but the owner-type check also carry the offending token or the owning object, which interpolates as its indented JSON.

The alternative would be to sprinkle Assert.NotNull before each indexer and Assert.Equal(JTokenType.Integer, token.Type) before each cast. That doubles the assertion count, still gives no path in the message, and repeats the same pattern at a dozen sites. Helpers keep each call site to one line and make the path part of the call, so it cannot drift from the lookup.

For "Action" I keep the lookup inline. I cast with "as JArray" and assert non-null, with a message that reports the actual type, or "missing", and the whole parsed message. Using a JArray also means the following Select and the integer indexers work on a typed array. The order check on command names stays exactly as it is.

Take the clip content. Today, if the serializer wrote "Index":"2", (int)content["Index"] yields 2 and the test passes. With the new lines, RequiredInteger sees JTokenType.String and fails with "Action[0].Content.Index should be a JSON number but is String: 2". Second case: the transition written with "TrackType":"BOTTOM". Today that is a FormatException with no member name. Now it fails with "Action[2].Content.TrackType should be a JSON number but is String: BOTTOM". A missing Content on the fourth action today gives a null reference. Now it fails with "Action[3].Content is missing from the text:" followed by the action object.

No check is loosened. ID, Out and MltService still compare as strings on the clip content. RawModel, EffectIds, Start and BeginTime are still asserted null, and Index on the moved clip is still asserted absent. The brightness value is still compared as the string "0.5", but it is now reached through checked lookups of Content and Property. The checks for Index, TrackType, IndexNew and IndexOld become stricter, because they now also demand the Integer token type, which is what the existing comments already promise.

For edge cases, RequiredMember reports a null owner as "missing". It does this with owner?.Type.ToString() and a null-coalescing fallback, so passing through a failed lookup never throws inside the helper itself. The helpers only read the parsed tree, so the serialized text and the production types are untouched. No new import is needed, since JObject, JArray, JToken and JTokenType all come from Newtonsoft.Json.Linq, which the file already uses.

What the test pins down after this: the command names in order, and the presence and JSON type of Content, Property and every number member it reads. It keeps the absence checks for client-side and unset members, and a failure message names the path that broke.

@@ -47,15 +47,16 @@
             var json = JObject.Parse(message.ToString());
 
             Assert.Equal(message.ID, (string)json["ID"]);
-            var actions = json["Action"];
+            var actions = json["Action"] as JArray;
+            Assert.True(actions != null, $"Action should be a JSON array but is {json["Action"]?.Type.ToString() ?? "missing"}: {json}");
             Assert.Equal(new[] { "ADD_CLIP", "ADD_FILTER", "ADD_TRANSITION", "ALTER_COMPOSE_CLIP" }, actions.Select(a => (string)a["Command"]));
-            var content = (JObject)actions[0]["Content"];
+            var content = RequiredObject(actions[0], "Content", "Action[0]");
             // clip.ID is never set here, so the value the content object holds on its own must
             // reach the text unchanged.
             Assert.Equal(clip.ID, (string)content["ID"]);
             Assert.Equal("99", (string)content["Out"]);
             // Index stays a number in the text, not a string like In and Out.
-            Assert.Equal(2, (int)content["Index"]);
+            Assert.Equal(2, RequiredInteger(content, "Index", "Action[0].Content"));
             Assert.Equal("avformat", (string)content["MltService"]);
             // Client-side members stay out of the text.
             Assert.Null(content["RawModel"]);
@@ -64,12 +65,40 @@
             Assert.Null(content["Start"]);
             Assert.Null(content["BeginTime"]);
             // Effect parameters go as an object, the track type as a number.
-            Assert.Equal("0.5", (string)actions[1]["Content"]["Property"]["brightness"]);
-            Assert.Equal((int)TransitionCategory.BOTTOM, (int)actions[2]["Content"]["TrackType"]);
+            var property = RequiredObject(RequiredObject(actions[1], "Content", "Action[1]"), "Property", "Action[1].Content");
+            Assert.Equal("0.5", (string)RequiredMember(property, "brightness", "Action[1].Content.Property"));
+            Assert.Equal((int)TransitionCategory.BOTTOM, RequiredInteger(RequiredObject(actions[2], "Content", "Action[2]"), "TrackType", "Action[2].Content"));
             // A moved composite clip names its new place IndexNew.
-            Assert.Equal(3, (int)actions[3]["Content"]["IndexNew"]);
-            Assert.Equal(1, (int)actions[3]["Content"]["IndexOld"]);
-            Assert.Null(actions[3]["Content"]["Index"]);
+            var moved = RequiredObject(actions[3], "Content", "Action[3]");
+            Assert.Equal(3, RequiredInteger(moved, "IndexNew", "Action[3].Content"));
+            Assert.Equal(1, RequiredInteger(moved, "IndexOld", "Action[3].Content"));
+            Assert.Null(moved["Index"]);
+        }
+
+        // Fetches a member the text must carry, failing with its path and the surrounding text
+        // instead of a bare null reference or cast error further down.
+        private static JToken RequiredMember(JToken owner, string name, string path)
+        {
+            var obj = owner as JObject;
+            Assert.True(obj != null, $"{path} should be a JSON object but is {owner?.Type.ToString() ?? "missing"}.");
+            var member = obj[name];
+            Assert.True(member != null, $"{path}.{name} is missing from the text: {obj}");
+            return member;
+        }
+
+        private static JObject RequiredObject(JToken owner, string name, string path)
+        {
+            var member = RequiredMember(owner, name, path);
+            Assert.True(member.Type == JTokenType.Object, $"{path}.{name} should be a JSON object but is {member.Type}: {member}");
+            return (JObject)member;
+        }
+
+        // The int cast alone also accepts a quoted number, so the token type is checked first.
+        private static int RequiredInteger(JToken owner, string name, string path)
+        {
+            var member = RequiredMember(owner, name, path);
+            Assert.True(member.Type == JTokenType.Integer, $"{path}.{name} should be a JSON number but is {member.Type}: {member}");
+            return (int)member;
         }
     }
 }
